The two database tests in ConfigTests each spell out the same setup: naming the test database, building its schema and opening a session factory. Keep that setup in one place, so the tests cannot drift apart, without weakening any check they make today.

Both database tests open with the same three statements. They call TestDatabase.Create with "melsavia_test_config", assert that FluentCommon.CreateEmptyConfigDB returns true for DBType.MySQL, and build an ISessionFactory from the same connection string with DBKind.Config and false as the last argument. The explanation of why sharing one database name is safe stands only in the first test, so someone reading or changing the second has no hint that its name is tied to the first. A new database name or factory argument has to be typed twice, and nothing catches a half-finished change.

I move the three statements into a private static method that returns the factory, and each test starts by calling it. The comment about the shared name and the collection moves with them, now above the only line that holds the name. A class fixture or a constructor would also remove the repetition. However, a fixture would share one database between tests that each set up their own today, and a constructor would run the MySQL setup even for a fact that does not need it. A plain method keeps the setup explicit and per test. Neither test needs the connection string beyond these lines, so the factory is all the method has to return.

The assertion stays inside the method, before the factory is built. If CreateEmptyConfigDB returns false, each test fails at Assert.True today and never reaches CreateSessionFactory. With the shared method it fails at the same assertion, only one call deeper in the stack trace. If it returns true, both tests get a factory built from exactly the same arguments as before, "melsavia_test_config" included.

The method carries no Fact attribute, so xUnit does not run it as a test. The collection attribute on the class is untouched and still keeps the two users of the database from overlapping. No new test is called for, because the two existing ones exercise the shared setup on every run. What they should keep pinning down is that schema creation succeeds before any session is opened.

@@ -23,15 +23,22 @@
     [Collection("Database")]
     public class ConfigTests
     {
+        /// <summary>
+        /// Builds the config schema in the test database and returns a session factory for it.
+        /// </summary>
+        static ISessionFactory CreateConfigDatabase()
+        {
+            // The database tests of this class share this database name; the collection keeps them
+            // from running at the same time.
+            string connectionString = TestDatabase.Create("melsavia_test_config");
+            Assert.True(FluentCommon.CreateEmptyConfigDB(DBType.MySQL, connectionString));
+            return FluentCommon.CreateSessionFactory(DBKind.Config, DBType.MySQL, connectionString, false);
+        }
+
         [Fact]
         public void ConfigSchemaIsCreatedAndAProcedureWithItsTestsReadsBack()
         {
-            // Both facts of this class pass the same database name; the collection keeps them from
-            // running at the same time.
-            string connectionString = TestDatabase.Create("melsavia_test_config");
-            Assert.True(FluentCommon.CreateEmptyConfigDB(DBType.MySQL, connectionString));
-
-            ISessionFactory factory = FluentCommon.CreateSessionFactory(DBKind.Config, DBType.MySQL, connectionString, false);
+            ISessionFactory factory = CreateConfigDatabase();
             using (ISession session = factory.OpenSession())
             using (ITransaction tx = session.BeginTransaction())
             {
@@ -64,9 +71,7 @@
         [Fact]
         public void ACopiedVirtualBenchSequenceKeepsItsStepsWhenAStepIsEditedAfterTheSave()
         {
-            string connectionString = TestDatabase.Create("melsavia_test_config");
-            Assert.True(FluentCommon.CreateEmptyConfigDB(DBType.MySQL, connectionString));
-            ISessionFactory factory = FluentCommon.CreateSessionFactory(DBKind.Config, DBType.MySQL, connectionString, false);
+            ISessionFactory factory = CreateConfigDatabase();
             using (ISession session = factory.OpenSession())
             using (ITransaction tx = session.BeginTransaction())
             {
